Colour text accepts six hex digits, with or without a #, but refuses the common three-digit shorthand, so "#f80" counts as no colour at all. People paste that form from style sheets and expect it to work. Wherever colour text is read, a # followed by three hex digits should give the full six-digit uppercase code. Three digits without the # should stay refused.

Normalise strips an optional leading #, and if exactly six hex digits remain it returns them in uppercase. Anything else that starts with # hits a second check and returns null at once. That refusal is deliberate, because a # announces hex and should never fall through to the colour name lookup or the number form. It also catches the three-digit shorthand, though, which is perfectly good hex with a fixed meaning: each digit stands for itself written twice. With "#f80" the body is "f80", the length test against six fails, the # check matches, and the result is null.

The branch that already handles text after a # is the right place for this. Once the six-digit test has failed, a hashed body of three hex digits can be doubled digit by digit and uppercased, and every other hashed body still gives null. So "#f80" becomes "FF8800" and "#ff8800" still gives "FF8800" through the earlier test. Since the result is the same canonical six-digit form, nothing that consumes it has to learn a second shape. I keep IsCanonical and ToColor out of this: they deal with the canonical form, and shorthand belongs only at the point where loose text is read.

The choice that needs care is whether to take shorthand without the #, as six digits are. I decide against it. A bare "255" is far more likely to be the start of an R,G,B triple than a colour, and reading it as shorthand would turn it into "225555". Requiring the # removes that ambiguity, and unhashed text goes on to the name lookup exactly as it does now. Four hashed digits, as in "#ff00", also stay null, because I have no reason to guess which digit would be an alpha.

Callers will notice the difference, and that is the point. The palette code that throws "not a colour" on a null result will accept "#f80", and the session code that falls back to a setting's default when a stored value does not normalise will use the colour instead. One side effect is worth checking in the colour picker, which passes its text box content through Normalise: if it reacts to every keystroke, typing "#ff8800" passes through "#ff8", which now reads as "FFFF88" for a moment. That is probably harmless, since the finished text still gives the right code.

Tests should pin "#f80" and "#F80" to "FF8800", the same with surrounding blanks because the text is trimmed first, and "#000" to "000000". They should also hold the refusals: "f80" and "255" without the #, "#ff00", "#" alone, "#red" and "#ggg" all give null. The class summary lists the accepted forms, so it has to mention the shorthand, and the comment saying that any other text after a # is refused must change too, as it would no longer be true.

@@ -6,8 +6,9 @@
 namespace LanleVan.SettingsCenter.Model
 {
     /// <summary>
-    /// One doorway for colour text: six-digit hex with or without #, a known colour
-    /// name, or R,G,B numbers, all read into the canonical six-digit uppercase form.
+    /// One doorway for colour text: six-digit hex with or without #, three-digit
+    /// shorthand hex after a #, a known colour name, or R,G,B numbers, all read into
+    /// the canonical six-digit uppercase form.
     /// </summary>
     public static class ColourHex
     {
@@ -20,15 +21,22 @@
             string raw = text.Trim();
             if (raw.Length == 0)
                 return null;
-            // With or without a leading #, six hex digits are the code itself; any
-            // other text after a # is refused.
-            string body = raw.StartsWith("#", StringComparison.Ordinal) ? raw.Substring(1) : raw;
+            // With or without a leading #, six hex digits are the code itself.
+            bool hashed = raw.StartsWith("#", StringComparison.Ordinal);
+            string body = hashed ? raw.Substring(1) : raw;
             // "ff0000" and "#ff0000" both give "FF0000".
             if (body.Length == 6 && body.All(Uri.IsHexDigit))
                 return body.ToUpperInvariant();
-            // A # followed by anything but six hex digits is never read as a name or numbers.
-            if (raw.StartsWith("#", StringComparison.Ordinal))
-                return null;
+            // After a # the only other form is the three-digit shorthand; the rest is
+            // refused and never read as a name or numbers.
+            if (hashed)
+            {
+                if (body.Length != 3 || !body.All(Uri.IsHexDigit))
+                    return null;
+                // Each digit is written twice: "#f80" gives "FF8800". The # is required,
+                // as a bare "255" is more likely an unfinished R,G,B than a colour.
+                return string.Concat(body.Select(d => new string(d, 2))).ToUpperInvariant();
+            }
             // A known colour name, else the number form: 255,0,0 is the same red as
             // FF0000, and a fourth leading number is an alpha that must be opaque.
             Color known = Color.FromName(raw);
